When a sale or credit note is already certified locally but has no QR code, a pulled certification carrying that code is ignored, so the document stays incomplete. Fill in the missing code when the fiscal numbers match, count the record as applied, and leave other certified data untouched.

Both certification cases treat "already certified" as a reason to stop. A sale is skipped once FiscalStatut is "Certifiée" and FiscalInvoiceId is set; a credit note is skipped on the status alone. Neither check looks at FiscalQr, so a document that reaches the certified state without its code can never receive it from a later pull, even though dto.Qr is already there in the payload.

I could loosen the conditions so that such documents fall through to the full assignment, but that would rewrite the system, environment and number of something already certified. I prefer a narrow completion inside the certified branch. It requires the local FiscalNumero to equal dto.Numero, the local code to be blank and the incoming one not to be. The number comparison matters most: a code belonging to another certification must not be attached to this document. An existing code is never replaced, and a blank incoming one changes nothing.

Take a certified credit note with FiscalNumero "A-12" and a null FiscalQr, and a record with Numero "A-12" and Qr "QR1". Today the guard breaks out and FiscalQr stays null. With the new branch it becomes "QR1" and applied goes up by one. If the record says "A-13", it is still skipped. A sale with an invoice id behaves the same way, while a certified sale lacking that id still takes the full overwrite, so I keep its condition and restate the comment about it.

The increment is needed because the counter probably also decides whether the context gets saved. The caller adds the returned count to its own total, so that total now includes these completions. Tests should pin down, for both document types, the filled code, the mismatched number, the code already present and the blank incoming code, and check that the other fiscal fields keep their values. A repeated record in the same batch should count only once, since the tracked entity already holds the code by then.

@@ -35,9 +35,18 @@
                             string.IsNullOrWhiteSpace(dto.Numero)) break;
                         var sale = await db.Sales.Include(s => s.Lines)
                             .FirstOrDefaultAsync(s => s.SaleUid == dto.SaleUid, ct);
-                        // Because && binds tighter than ||, a sale already marked certified but
-                        // lacking an invoice id is still overwritten here.
-                        if (sale == null || sale.FiscalStatut == "Certifiée" && sale.FiscalInvoiceId != null) break;
+                        if (sale == null) break;
+                        // A sale marked certified but lacking an invoice id is still overwritten below.
+                        if (sale.FiscalStatut == "Certifiée" && sale.FiscalInvoiceId != null)
+                        {
+                            // Only a missing QR code is completed, and only for the same fiscal number.
+                            if (sale.FiscalNumero != dto.Numero || !string.IsNullOrWhiteSpace(sale.FiscalQr) ||
+                                string.IsNullOrWhiteSpace(dto.Qr)) break;
+                            sale.FiscalQr = dto.Qr;
+                            applied++;
+                            break;
+                        }
+
                         sale.FiscalStatut = "Certifiée";
                         sale.FiscalSysteme = dto.Systeme;
                         sale.FiscalEnvironnement = dto.Environnement;
@@ -72,9 +81,18 @@
                         if (dto == null || string.IsNullOrWhiteSpace(dto.CreditNoteUid) ||
                             string.IsNullOrWhiteSpace(dto.Numero)) break;
                         var cn = await db.CreditNotes.FirstOrDefaultAsync(c => c.CreditNoteUid == dto.CreditNoteUid, ct);
-                        // Unlike sales, any credit note already marked certified is skipped,
-                        // whatever its other fields hold.
-                        if (cn == null || cn.FiscalStatut == "Certifiée") break;
+                        if (cn == null) break;
+                        // Unlike sales, the certified status alone rules out a full overwrite.
+                        if (cn.FiscalStatut == "Certifiée")
+                        {
+                            // Same completion of a missing QR code as for sales.
+                            if (cn.FiscalNumero != dto.Numero || !string.IsNullOrWhiteSpace(cn.FiscalQr) ||
+                                string.IsNullOrWhiteSpace(dto.Qr)) break;
+                            cn.FiscalQr = dto.Qr;
+                            applied++;
+                            break;
+                        }
+
                         cn.FiscalStatut = "Certifiée";
                         cn.FiscalSysteme = dto.Systeme;
                         cn.FiscalEnvironnement = dto.Environnement;
